The function result dialog shows only the first 10,000 rows of a result table. Its header gives the total row count and never says that the grid holds fewer rows. Anyone whose table is longer cannot reach the rest from the dialog, and sorting the grid orders only the part that was loaded.

While rows are missing, the header should give both the shown and the total count, and the user should be able to bring in the remaining rows step by step without losing the chosen sorting. Tables that fit completely should look as they do today.

The dialog asks the table for Math.Min(rowCount, MaxRows) rows, puts them into the grid and appends the formatted rowCount to the header. MaxRows is 10000, so any longer table is cut there. The only number the user gets is the total, which reads as if the grid held everything. The cut is made once while the grid is being built, and nothing in that code ever asks for more.

Take a table of 25,000 rows. Today Preview is called with 10000, the header reports 25,000 (with the separator of the current culture), and the last 15,000 rows stay out of reach. Sorting makes this worse: a descending sort puts the largest value among the first 10,000 rows on top, which need not be the largest value in the table, and the header gives no hint of that.

Raising MaxRows would be the shortest answer, but it only moves the cut and makes every opening of a large result slower. The constant is also public, so other code may rely on its value. I keep it at 10000 and widen its role: it is the number of rows shown at first and the most that one further step adds. Its comment has to say so, and the German class summary, which speaks only of the first rows, needs the same correction.

For the steps I want a button below the grid, present only when the table is longer than the first portion. Loading automatically while scrolling would be the alternative, but each load is a database read in the click handler's thread, and I prefer that the user decides when to wait for it. The button goes into the body next to the grid and not beside the close button, so the overall arrangement of the dialog stays untouched. A DockPanel does this: the button docks at the bottom, and the grid, as the last child, fills what remains.

The call in use here, Preview, takes a row count and no start position. I therefore request a longer prefix each time, 20,000 after 10,000, and replace the list in the grid. This reads the earlier rows again, which is a real cost for very long tables, but it relies on nothing beyond the call already made. An offset variant would need a change outside this dialog and can come later if the repeated reading proves too slow.

Replacing the list has a side effect I have to handle. A WPF DataGrid clears its sort descriptions and the arrows on its column headers when ItemsSource changes. Someone who sorts and then loads more would suddenly see the unsorted order. So I copy the sort descriptions before the swap, add them again afterwards, and set the direction on the columns whose SortMemberPath matches. The sorting then covers the longer list, which is the very thing the user wants from loading it.

The swap may also lose the scroll position. Without a sorting, the useful place is where the new rows begin, so the first added row is scrolled into view. With a sorting, that row can land anywhere, and jumping to it would only confuse, so I leave the scrolling alone in that case. I also check that its index lies inside the returned list, because the table could probably shrink between counting and reading, and an index error would be a poor reply to a click.

The header needs care as well. At present the row count is appended with +=, which is fine for a single call but would add another count on every click. I remember the text as it stands before the count and rebuild the header from it each time. While rows are missing, the count reads as shown over total; once everything is loaded it is the plain total again. The T_LogRowCount text already receives a formatted string, so it can take the combined value without a new translation. The button caption is a plus sign and a number for the same reason: no language file has to grow.

With the 25,000 rows again, the header opens with 10,000 / 25,000 and the button says + 10,000. One click gives 20,000 / 25,000 and a button of + 5,000. A second click loads all 25,000 rows, the header shows just 25,000, and the button collapses. A table of exactly 10,000 rows never gets a button: the shown count equals the total, the bare grid is returned and the header text is the same as now. An empty table takes the same path.

The new shown count is stored only after the rows have arrived. If the read throws, the header, the caption and the counter still agree with what the grid holds, and the next click asks for the same portion again. ResultView creates the dialog with the parent window, the node handler and the result, and that call needs no change, since everything here happens inside the table view.

A test should pin down the boundary at 10,000 and 10,001 rows, the last partial step, and the header after several clicks, which must contain one count and not a chain of them. It should also sort a column before loading more, then check that both the order and the arrow survive. The scrolling is best checked by hand in the running dialog, once with a sorting and once without.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// Zeigt das Ergebnis eines Drilldown-Funktionsaufrufs eines Bausteins: eine Ergebnistabelle (die ersten
-    /// Zeilen) oder den Wert eines anderen Ergebnisses.
+    /// Zeilen, weitere auf Knopfdruck) oder den Wert eines anderen Ergebnisses.
     /// </summary>
     public class FunctionResultDialog : ThemedWindow
     {
         /// <summary>
-        /// Rows of a result table that are shown.
+        /// Rows of a result table that are shown at first, and the most that are added by each click on the
+        /// button for further rows.
         /// </summary>
         public const int MaxRows = 10000;
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The first rows of the result table, one grid column per table column (the rows come as
-        /// column-name dictionaries from the database preview).
+        /// column-name dictionaries from the database preview). If the table has more than MaxRows rows, a
+        /// button below the grid loads the next ones.
         /// </summary>
         private FrameworkElement BuildTable(TableReferenceResult tableResult, TextBlock header)
         {
@@ -79,10 +82,56 @@
                     Binding = new Binding("[" + columnName + "]"),
                 });
             }
-            List<object> rows = table.Preview(Math.Min(rowCount, MaxRows));
+            int shownRows = Math.Min(rowCount, MaxRows);
+            string title = header.Text;
+            grid.ItemsSource = table.Preview(shownRows);
+            header.Text = title + RowCountText(shownRows, rowCount);
+            if (shownRows == rowCount)
+                return grid;
+
+            SimpleButton btnMore = new SimpleButton { Content = "+ " + Math.Min(rowCount - shownRows, MaxRows).ToString("N0"), MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
+            btnMore.Click += (s, e) =>
+            {
+                int nextRows = shownRows + Math.Min(rowCount - shownRows, MaxRows);
+                ReplaceRows(grid, table.Preview(nextRows), shownRows);
+                shownRows = nextRows;
+                header.Text = title + RowCountText(shownRows, rowCount);
+                btnMore.Content = "+ " + Math.Min(rowCount - shownRows, MaxRows).ToString("N0");
+                btnMore.Visibility = shownRows < rowCount ? Visibility.Visible : Visibility.Collapsed;
+            };
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(btnMore, Dock.Bottom);
+            panel.Children.Add(btnMore);
+            panel.Children.Add(grid);
+            return panel;
+        }
+
+        /// <summary>
+        /// The row count for the header: the total, preceded by the number of shown rows while some are missing.
+        /// </summary>
+        private static string RowCountText(int shownRows, int rowCount)
+        {
+            string count = (shownRows < rowCount ? shownRows.ToString("N0") + " / " : string.Empty) + rowCount.ToString("N0");
+            return "  |  " + string.Format(Application.LanguageHandler.AllText.Labels.T_LogRowCount, count);
+        }
+
+        /// <summary>
+        /// Puts a longer row list into the grid. The grid drops the user's sorting together with the old list,
+        /// so it is applied again; without a sorting the first added row is scrolled into view.
+        /// </summary>
+        private static void ReplaceRows(DataGrid grid, List<object> rows, int firstNewRow)
+        {
+            List<SortDescription> sorting = grid.Items.SortDescriptions.ToList();
             grid.ItemsSource = rows;
-            header.Text += "  |  " + string.Format(Application.LanguageHandler.AllText.Labels.T_LogRowCount, rowCount.ToString("N0"));
-            return grid;
+            foreach (SortDescription sort in sorting)
+            {
+                grid.Items.SortDescriptions.Add(sort);
+                foreach (DataGridColumn column in grid.Columns.Where(c => c.SortMemberPath == sort.PropertyName))
+                    column.SortDirection = sort.Direction;
+            }
+            if (sorting.Count == 0 && firstNewRow < rows.Count)
+                grid.ScrollIntoView(rows[firstNewRow]);
         }
 
         private static FrameworkElement BuildText(BaseResult result)
